A content update that fails part-way throws away everything it fetched. If one listed file fails, the files that already arrived are lost, and the next launch requests them all again, so a slow connection may never complete an update. Saving is fragile too: an interruption while files are being written can leave a half-filled version folder that looks installed.

An interrupted update should resume with the files it already has, provided version, address and key are unchanged. A version should appear among the installed ones only when complete, replacing any earlier copy. Removing a version should also drop its partial download.

DownloadFiles walks fileNames, builds a ContentFile for each entry, waits for DownloadFile and adds the result to contentFiles if it is valid. On the first invalid file it sets error and breaks. Until then everything lives only in memory, because DownloadNewContent reaches SaveVersion only when EverythingOK still holds. One late failure therefore costs all the earlier successes as soon as the game closes.

Take version "1.2.3" where cars_upgrades.tsv arrives and fuel.tsv, further down the list, fails. Today error becomes "File download error: [fuel.tsv] " plus the file's own error, and nothing reaches the disk. The next launch requests cars_upgrades.tsv again, and every other file before fuel.tsv as well. With fileTimeout at 1 second per file, a weak connection has to be lucky on the whole list in a single run.

The second weakness is in the save. The key is stored first, then SaveVersion creates the final version folder and writes the files into it one at a time. If the process dies or the disk fills after the third write, a folder with a valid version name holds three files. Whatever lists versions by folder name probably accepts it, and the loader asks for the best version right after the download step.

Both problems come from having no place for unfinished work: either it sits in memory, or it already sits in the final folder. So I want one staging area beside Content. It cannot go inside Content, because the folders there are taken as versions, and the loader purges all versions but one after choosing. A sibling folder called ContentStaging stays out of reach of both.

Each file that arrives is written to ContentStaging/<version>/<name> straight away, and before each request I look there first. In the example, the second run restores cars_upgrades.tsv and the others that arrived, sends no request for them, and its first request is for fuel.tsv. Restored files join contentFiles in the same order as downloaded ones, so anything that counts them should see the same sequence, and their progress is set to 1.

Raising fileTimeout or retrying inside the loop would be simpler, and the code almost invites it. Both make every player with a bad connection wait longer at start-up, and neither helps when the game is closed during the download. Keeping what arrived makes progress add up across launches with no extra waiting, and the first failure still stops the rest exactly as before.

Reusing a kept file is only safe if it belongs to the present update. The version is covered by the folder name, but the address and the key come from the server and may change between runs. I wrap the text between two copies of the file's address before encrypting it with the current key. On reading, decryption must succeed and both copies must be in place. A changed key, a changed address or a truncated write fails that test, and the file is simply requested again and overwritten.

With an address of "u/fuel.tsv", which is 10 characters, and a text of "a\tb", the wrapped text has 10 + 1 + 3 + 1 + 10 = 25 characters. The head and tail are 11 each, so the restored text starts at index 11 and is 3 long, which is the original. An empty file wraps to 22 characters and comes back empty, and anything shorter than 22 is rejected before the substring is taken. The comparisons are ordinal, so culture rules play no part.

Staging has to be best effort. An exception inside a coroutine would probably leave the loader waiting, and a convenience copy must not cause that. Writing, reading and discarding kept files therefore catch failures and log a warning. If a write fails, the text is still in memory and the update carries on as it does today. The save itself keeps letting its exceptions out, since a failure there is a real one and I have no reason to alter how it surfaces.

For the save, I put the whole version together in a build subfolder of the staging area, then delete any existing folder for that version, store the key, and move the build folder into place. The key is stored after the old folder is gone, so old files never sit beside a new key. A full disk now fails in the build folder, nothing incomplete shows up under Content, and the kept files are still there for the next attempt. The one visible difference is that stray files in an existing folder for the same version no longer survive, because the folder is replaced and not written over.

PlayerPrefs adds a gap of its own: a value that is set is not necessarily on disk until it is saved. A crash soon after the move could leave a complete folder whose key is missing. I call PlayerPrefs.Save when the key is set, so the key is flushed before the folder appears.

Clean-up needs three rules. Starting a download discards staging for any other version, which also sweeps away an abandoned build folder. A successful save discards the files kept for that version, after the move. RemoveVersion discards them as well; otherwise a version the loader rejects could be rebuilt from the same leftovers if a crash had come between the move and the clean-up. Purging needs no new code, since it works from the versions under Content.

One limit remains. If the server replaces a file's contents without changing the version or the address, a resumed update can mix old and new text. A version number is meant to identify fixed content, so I accept that, but whoever publishes content should probably know it. Final files keep their names, location and format, so versions that are already installed stay readable.

Tests should pin the resume first: fail a later file, run again, and check that only the missing ones are requested and that the saved version is complete. Then change the key or the address between runs and expect every file to be fetched afresh. A kept file cut short should be requested again. A save that fails before the move should leave no folder for that version under Content, and a successful one should leave no staging behind. RemoveVersion should clear the version folder, the key and the kept files together.

@@ -2,8 +2,10 @@
  * Starts the Swrve SDK, forwards analytics events to it, and fetches remote game data files that
  * carry a version. Init spawns the SDK prefab and attaches the push and button listeners.
  * DownloadNewContent waits for the SDK resources and reads the content URL, version and key. It
- * then downloads each listed file in order and, only if every file arrived, stores the key in
- * PlayerPrefs and writes each file DES-encrypted under persistentDataPath/Content/<version>.
+ * then fetches each listed file in order, keeping every arrived file under
+ * persistentDataPath/ContentStaging so that an interrupted update can resume. Only if every file
+ * arrived, it stores the key in PlayerPrefs and moves the DES-encrypted files as one folder to
+ * persistentDataPath/Content/<version>.
  * Later, GetBestVersion picks which version to load, LoadFileContents decrypts a file with that
  * version's stored key, and PurgeAllOtherVersions deletes the rest. The error field is shared:
  * each failing step writes it, and EverythingOK stops the steps after it.
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// Downloaded in this order, each from ContentURL with the name appended, and the first failure
-	/// stops the rest.
+	/// stops the rest. Files kept from an interrupted update of the same version are not requested
+	/// again.
 	/// </summary>
 	public string[] fileNames = new string[] {
 		"cars_upgrades.tsv",
@@ -58,6 +61,17 @@
 	/// </summary>
 	public float versionCheckTimeout = 2;
 	public float fileTimeout = 1;
+
+	/// <summary>
+	/// Sits next to the Content folder, not inside it, so GetAllAvailableVersions never sees an
+	/// unfinished version.
+	/// </summary>
+	private const string StagingDirName = "ContentStaging";
+
+	/// <summary>
+	/// Subfolder of the staging folder where a version is put together before it is moved.
+	/// </summary>
+	private const string BuildDirName = "build";
 
     public static SwrveManager Instance {
         get {
@@ -152,11 +166,10 @@
 								// Downloads only when the remote version is better than
 								// DataManager's MainVersion, as decided by IsVersionBetter.
 								if(IsVersionBetter(DataManager.Instance.MainVersion, version)) {
-									yield return StartCoroutine(DownloadFiles(versionString, url));
+									yield return StartCoroutine(DownloadFiles(versionString, url, key));
 									if(EverythingOK) {
-										// Nothing is written to disk unless every file downloaded,
+										// The version is installed only when every file is there,
 										// because DownloadFiles sets error on the first failure.
-										SetKey(versionString, key);
 										SaveVersion(versionString, key, contentFiles);
 									}
 								} else {
@@ -181,7 +194,10 @@
 		yield break;
 	}
 
-	private IEnumerator DownloadFiles(string version, string url) {
+	private IEnumerator DownloadFiles(string version, string url, string key) {
+		// Only the version being fetched now is worth resuming.
+		DiscardOtherStaging(version);
+
 		for(int i = 0; i < fileNames.Length; i++) {
 			ContentFile contentFile = new ContentFile();
 			contentFile.name = fileNames[i];
@@ -189,10 +205,17 @@
 			// example, ".../content/" plus "fuel.tsv".
 			contentFile.url = url + contentFile.name;
 
-			yield return StartCoroutine(DownloadFile(contentFile));
+			// A file kept from an interrupted update is read from disk and costs no request.
+			bool restored = RestoreStagedFile(version, key, contentFile);
+			if(!restored) {
+				yield return StartCoroutine(DownloadFile(contentFile));
+			}
 
 			if(contentFile.Valid) {
 				contentFiles.Add(contentFile);
+				if(!restored) {
+					StageFile(version, key, contentFile);
+				}
 			} else {
 				error = "File download error: [" + contentFile.name + "] " + contentFile.error;
 				break;
@@ -234,6 +257,8 @@
 		// The key is stored per version; version "1.2.3" is saved under the PlayerPrefs key
 		// "Key1.2.3".
 		PlayerPrefs.SetString("Key" + version, key);
+		// Flushed at once, so a crash cannot leave an installed version without its key.
+		PlayerPrefs.Save();
 	}
 
 	private static string GetKey(string version) {
@@ -245,33 +270,40 @@
 	}
 	
 	/// <summary>
-	/// Creates the version folder if it is missing and overwrites each file with its encrypted
-	/// text.
+	/// Writes the encrypted files to a build folder and moves it into place once all of them are
+	/// written, replacing any folder this version already had. The files kept for resuming are
+	/// dropped last.
 	/// </summary>
 	private void SaveVersion(string version, string key, List<ContentFile> files) {
-		DirectoryInfo dirInfo = new DirectoryInfo(GetContentDirPath(version));
-		if(!dirInfo.Exists) {
-			dirInfo.Create();
-		}
+		string buildDirPath = GetStagingDirPath(BuildDirName);
+		DeleteDirectory(buildDirPath);
+		Directory.CreateDirectory(buildDirPath);
 
 		for(int i = 0; i < files.Count; i++) {
 			ContentFile file = files[i];
-			string filePath = GetContentFilePath(version, file.name);
+			string filePath = Path.Combine(buildDirPath, file.name);
 			string encryptedData = DESEncryption.Encrypt(file.data, key);
 			File.WriteAllText(filePath, encryptedData);
 		}
 
-	}
-
-	/// <summary>
-	/// Deletes the version folder with everything in it, then deletes its stored key.
+		// The old folder goes before the key changes, because its files may need the old key.
+		string contentDirPath = GetContentDirPath(version);
+		DeleteDirectory(contentDirPath);
+		SetKey(version, key);
+		Directory.CreateDirectory(GetMainContentDirPath());
+		Directory.Move(buildDirPath, contentDirPath);
+
+		DiscardStaging(version);
+	}
+
+	/// <summary>
+	/// Deletes the version folder with everything in it, then deletes its stored key and any files
+	/// kept for resuming its download.
 	/// </summary>
 	public void RemoveVersion(string version) {
-		DirectoryInfo dirInfo = new DirectoryInfo(GetContentDirPath(version));
-		if(dirInfo.Exists) {
-			dirInfo.Delete(true);
-		}
+		DeleteDirectory(GetContentDirPath(version));
 		RemoveKey(version);
+		DiscardStaging(version);
 	}
 
 	private string GetMainContentDirPath() {
@@ -284,6 +316,95 @@
 
 	private string GetContentFilePath(string version, string name) {
 		return Path.Combine(GetContentDirPath(version), name);
+	}
+
+	private string GetStagingRootPath() {
+		return Path.Combine(Application.persistentDataPath, StagingDirName);
+	}
+
+	private string GetStagingDirPath(string name) {
+		return Path.Combine(GetStagingRootPath(), name);
+	}
+
+	private string GetStagedFilePath(string version, string name) {
+		return Path.Combine(GetStagingDirPath(version), name);
+	}
+
+	private static void DeleteDirectory(string path) {
+		if(Directory.Exists(path)) {
+			Directory.Delete(path, true);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a downloaded file for a later attempt. The text is stored between two copies of its
+	/// url, which RestoreStagedFile checks. A failure here only costs the chance to resume.
+	/// </summary>
+	private void StageFile(string version, string key, ContentFile file) {
+		try {
+			Directory.CreateDirectory(GetStagingDirPath(version));
+			string text = file.url + "\n" + file.data + "\n" + file.url;
+			File.WriteAllText(GetStagedFilePath(version, file.name), DESEncryption.Encrypt(text, key));
+		} catch(Exception e) {
+			Debug.LogWarning(GetTag() + "Could not keep [" + file.name + "] " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Fills in the file from an earlier attempt and returns true, or returns false when it has to
+	/// be downloaded. A file cut short, or kept under another key or url, is not used.
+	/// </summary>
+	private bool RestoreStagedFile(string version, string key, ContentFile file) {
+		string path = GetStagedFilePath(version, file.name);
+		string text = null;
+		try {
+			if(!File.Exists(path) || !DESEncryption.TryDecrypt(File.ReadAllText(path), key, out text)) {
+				return false;
+			}
+		} catch(Exception e) {
+			Debug.LogWarning(GetTag() + "Could not restore [" + file.name + "] " + e.Message);
+			return false;
+		}
+
+		string head = file.url + "\n";
+		string tail = "\n" + file.url;
+		if(text == null || text.Length < head.Length + tail.Length) {
+			return false;
+		}
+		if(!text.StartsWith(head, StringComparison.Ordinal) || !text.EndsWith(tail, StringComparison.Ordinal)) {
+			return false;
+		}
+
+		file.data = text.Substring(head.Length, text.Length - head.Length - tail.Length);
+		file.progress = 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes a staging subfolder. A failure is only logged, because leftovers are checked before
+	/// they are used.
+	/// </summary>
+	private void DiscardStaging(string name) {
+		try {
+			DeleteDirectory(GetStagingDirPath(name));
+		} catch(Exception e) {
+			Debug.LogWarning(GetTag() + "Could not discard staging [" + name + "] " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Drops files kept for other versions, and a build folder left by an interrupted save.
+	/// </summary>
+	private void DiscardOtherStaging(string version) {
+		DirectoryInfo dirInfo = new DirectoryInfo(GetStagingRootPath());
+		if(dirInfo.Exists) {
+			DirectoryInfo[] subDirs = dirInfo.GetDirectories();
+			for(int i = 0; i < subDirs.Length; i++) {
+				if(subDirs[i].Name != version) {
+					DiscardStaging(subDirs[i].Name);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -351,7 +472,8 @@
 
 	/// <summary>
 	/// Deletes every downloaded version except versionToKeep; the base version is not on disk, so
-	/// it is never touched here.
+	/// it is never touched here. A version that is only partly downloaded is not listed either, so
+	/// the files kept for resuming it stay.
 	/// </summary>
 	public void PurgeAllOtherVersions(Version versionToKeep) {
 		List<Version> versions = GetAllAvailableVersions(false);
